The straight-line helpers only work in one direction: they give y for a known x. Anyone who needs the x at which a line reaches a given y has to rearrange the equation by hand, which is easy to get wrong. Offer the reverse lookup for both ways a line can be described today, slope with intercept and two points. Existing results must stay the same.

The line helpers evaluate y = steigung * x + yAchsenabschnitt. One overload of Analysis_GetYofLinearFunction takes the slope and intercept directly, and the other takes two points, derives both values and passes them on. Neither answers the opposite question. With the points (0,1) and (2,5), x = 3 yields 7, but a caller who holds the 7 and wants the 3 has nothing to call. Passing 7 as x gives 2 * 7 + 1 = 15, a plausible number that is simply the answer to another question.

For the slope and intercept form, the reverse is the same equation solved for x: subtract the intercept from y and divide by the slope. With y = 7, slope 2 and intercept 1 that is 6 / 2 = 3. The linear function class elsewhere in the program keeps exactly those two values and evaluates y from them, so this form matches how lines are already held. I name both new methods Analysis_GetXofLinearFunction, mirroring the existing pair, parameter order included.

For two points I could derive slope and intercept as the y overload does and then divide. That breaks down for a vertical line, whose slope is not finite, although its x is perfectly well known. Swapping the axes avoids this: treating y as the input and x as the output lets the existing two-point evaluation do all the work. For (0,1), (2,5) and y = 7 the swapped slope is 2 / 4 = 0.5, the swapped intercept is 2 - 0.5 * 5 = -0.5, and the result is 3. For the vertical line through (4,1) and (4,9) the swapped slope is 0 and the intercept is 4, so every finite y gives 4.

A horizontal line has no single answer. In the slope form, a slope of 0 gives an infinity, or NaN when y equals the intercept, since double division does not throw. In the two-point form, equal y values also end in an infinity or NaN, though not always the same one the slope form would give. I prefer documenting that over throwing, because these helpers are plain double arithmetic and an exception in one direction only would be surprising. The opening comment says that the two-point methods end in the evaluation of y, so it has to mention x as well.

Tests should pin 3 for y = 7 in both forms, 4 for the vertical line, and a non-finite result for slope 0 and for two points of equal height. A round trip from x to y and back is worth adding too, compared with a tolerance, because the swapped slope is rarely exact in binary. The y evaluations keep their bodies, so their present results, such as 7 for x = 3, stay as they are.

@@ -2,7 +2,8 @@
  * Static numeric helpers: a strict-maximum test, rounding conversions, clamping, min and max over
  * many values, straight lines through two points, and statistics (median, quickselect order
  * statistic, percentile, modes). The two-point line methods chain: the slope comes first, then the
- * intercept, then evaluation of y. NthOrderStatistic and MedianWithoutSort reorder the caller's
+ * intercept, then evaluation of y (or of x, with the axes swapped). NthOrderStatistic and
+ * MedianWithoutSort reorder the caller's
  * IList in place, and Percentile sorts the caller's array in place.
  */
 using System;
@@ -211,6 +212,16 @@
         }
 
         /// <summary>
+        /// Reverse lookup: the x at which the line reaches y. Slope 2 and intercept 1 give x = 3 for
+        /// y = 7. A slope of 0 gives ±Infinity, or NaN when y equals the intercept, because double
+        /// division does not throw.
+        /// </summary>
+        public static double Analysis_GetXofLinearFunction(double y, double steigung, double yAchsenabschnitt)
+        {
+            return (y - yAchsenabschnitt) / steigung; //x = (y - yAchsenabschnitt) / steigung
+        }
+
+        /// <summary>
         /// Example: the points (0,1) and (2,5) give slope 2 and intercept 5 - 2·2 = 1, so x = 3
         /// yields 7.
         /// </summary>
@@ -220,6 +231,19 @@
             var yAchsenAbschnitt = Analysis_GetYAchsenAbschnitt(steigung, x2, y2);
 
             return Analysis_GetYofLinearFunction(x, steigung, yAchsenAbschnitt);
+
+        }
+
+        /// <summary>
+        /// Reverse lookup: the x at which the line through both points reaches y. Example: the
+        /// points (0,1) and (2,5) give x = 3 for y = 7. A vertical line gives its own x for every
+        /// finite y; equal y values give ±Infinity or NaN.
+        /// </summary>
+        public static double Analysis_GetXofLinearFunction(double y, double x1, double y1, double x2, double y2)
+        {
+            // With the axes swapped, x is the function value of y. This also covers vertical
+            // lines, whose slope is not finite in the usual orientation.
+            return Analysis_GetYofLinearFunction(y, y1, x1, y2, x2);
 
         }
 
